The challenge celebration always holds the screen for the full six seconds, and a tap does nothing to shorten it. Players who have already taken it in must sit through the rest before the game goes on. Let the player tap or click to dismiss it early, and then run the callback straight away. Ignore taps in the first two seconds so that a stray one cannot swallow the celebration, and let designers raise that limit in the Inspector. Fireworks effects must not linger after an early dismissal; the sound may play out. Without a tap, the timing stays as it is.

Once the particles are spawned, the coroutine yields a single WaitForSeconds of 6 seconds, then resets the wings, hides the screen and the background, and runs the stored callback. Nothing during that yield looks at input, so the player has no influence on how long the celebration lasts. Player passes a lambda to ShowChallengeCongratulations, so whatever follows the celebration there is held back for the whole wait.

The single yield is the cause: a coroutine suspended on WaitForSeconds cannot react to anything until the time is up. I replace it with a loop that wakes every frame, adds Time.deltaTime to an elapsed total and checks for a press of mouse button 0. Unity maps the first touch to that button by default, so one check covers both mouse and touch screens. Time.deltaTime is scaled time, as WaitForSeconds is, so a slowed or paused time scale affects the wait in the same way as before.

The obvious alternative is a public skip method wired to a button. That needs a scene change before it does anything, and it needs a way to interrupt the coroutine without running the closing steps twice. Stopping the coroutine from outside would also mean duplicating the wing reset, the hiding and the callback. Ending the loop early lets the same closing lines run once for both outcomes, so the callback still follows the hiding of the screen and _action is handled as it is now.

A tap should not count from the first frame. Someone tapping through the game could easily land one as the celebration appears. There is also a technical reason: the punch on the wings lasts 1.5 seconds, and if the screen closed during it, the running tween could overwrite the small scale the wings are reset to. The next showing would then start from the wrong size. Two seconds clears the punch with some margin, so it is both the default and the lowest value the Inspector slider offers. The upper end is the full show time, which in effect leaves no room to skip, so a designer can turn the feature off without another setting.

Some numbers make the difference plain. With no tap, the present wait ends at 6 seconds, and the loop also ends on the first frame where the total reaches 6. With a tap at 3 seconds, the present code ignores it and the callback runs at 6; now the loop stops on that frame and the callback runs at about 3. A tap at 1 second is ignored in both cases, and since only the frame of the press counts, holding the finger down past the two-second mark does not dismiss the screen either.

The two particle instances need attention too. They are parented to the canvas rather than to the challenge screen, so hiding the screen probably does not hide them. After a full wait they have most likely finished, but after 2 or 3 seconds they could still be bursting over whatever comes next. I therefore destroy both when the player has skipped, and leave them alone otherwise so that the untouched path behaves as it does today. If the prefab removes itself first, Destroy accepts an object that is already gone. The sound I leave to play out, because nothing here keeps a handle to it.

For the caller, the one visible difference is that the callback may now come earlier than 6 seconds, though never before the limit. The signature is untouched and the lambda still runs after the screen is hidden. The tap is only read, not consumed, so it still has to be checked in the scene that the same press does not also trigger something beneath the celebration.

A play mode test should pin down four things: no input gives a callback at about 6 seconds, a press before the limit changes nothing, a press after it hides the screen and runs the callback exactly once, and after such a press neither particle instance remains under the canvas. Showing the celebration again after a skip should also find the wings starting from their small scale.

@@ -1,8 +1,9 @@
 /*
  * Plays the challenge-completed celebration. The screen opens and moves to the front, and the
  * wings scale up to full size in 0.2 s. iTween then calls ExitScreen, which punches the wings,
- * plays a fireworks sound and spawns two particle effects. After 6 seconds the screen is hidden
- * and the callback supplied when the screen was shown runs once.
+ * plays a fireworks sound and spawns two particle effects. After 6 seconds, or earlier if the
+ * player taps once the minimum time has passed, the screen is hidden and the callback supplied
+ * when the screen was shown runs once. A tap also removes the particle effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 
         [SerializeField]
         Canvas _canvas;
+
+        // Seconds the screen stays up when the player does not tap.
+        const float ShowTime = 6f;
+
+        // Seconds before a tap can dismiss the screen. The lower limit is longer than the punch
+        // animation on the wings, so the tween is over before their scale is reset. At the upper
+        // limit the screen in effect cannot be skipped.
+        [SerializeField]
+        [Range(2f, ShowTime)]
+        float _skippableAfter = 2f;
 
         UnityAction _action;
 
@@ -84,8 +95,20 @@
             particleB.transform.localScale = transform.localScale;
             particleB.transform.Translate(0f, 0f, -50f);
 
-            // The screen stays up for 6 s, while the punch animation on the wings lasts 1.5 s.
-            yield return new WaitForSeconds(6f);
+            // The screen stays up for ShowTime, while the punch animation on the wings lasts
+            // 1.5 s. A tap or click after _skippableAfter ends the wait early.
+            var elapsed = 0f;
+            var skipped = false;
+
+            while (elapsed < ShowTime && !skipped)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                // Button 0 also covers the first touch on touch screens.
+                skipped = elapsed >= _skippableAfter && Input.GetMouseButtonDown(0);
+            }
 
             // The wings are reset to a small scale, so the next showing grows them from small
             // again.
@@ -94,6 +117,14 @@
             _challengeScreen.SetActive(false);
 
             _background.SetActive(false);
+
+            if (skipped)
+            {
+                // The particles hang on the canvas, not on the hidden screen, so after an early
+                // exit they could still be playing over whatever comes next.
+                Destroy(particle);
+                Destroy(particleB);
+            }
 
             if (_action != null)
             {
